A blanket's polygon cannot be reshaped once it has been created. The only ways in are appending a section, which leaves the chain open, or editing the live section list directly, which breaks closure just as easily and never refreshes the location. An editor needs to move a corner, add a corner on an edge, or remove a corner, the way a user reshapes a compile-mask area. The polygon must stay closed, the untouched edges must stay unchanged, the four-corner minimum must hold, and the location must follow the new shape as it does after rotating or mirroring.

Today a blanket is a closed chain of Section objects built once by the vertex constructor: each neighbouring pair of vertices becomes a section, and a last section runs from the final vertex back to the first. After that, the shape can only be touched through two doors. AddSection appends whatever section it is given, and GetSections hands out the live list. Neither knows anything about the chain. If you append (5,5)→(6,6) to a square, the result is no longer a closed polygon, but IsPointPartOfBlanket still treats the sections as one. Replacing an entry in the live list also leaves Location stale, because UpdateLocation only runs from Rotate and Mirror.

What is missing is a set of operations that work on corners rather than edges, since corners are what a user grabs in an editor. Three are needed: move a corner, insert a corner on an edge, and remove a corner. Each must keep the chain closed. Two lookups are also needed so a point on the canvas can be turned into a corner index or an edge index.

One approach the code suggests is to rebuild every section from a vertex list each time, the same way the constructor does. I do not want that. Every section would get a fresh Layer2Id, so any comparison or undo logic keyed on section identity would see the whole polygon as replaced when one corner moved. Instead I read vertices only through GetPoint1 and build sections only through the three-argument Section constructor, which is exactly what the file already uses. I replace just the sections that touch the edited corner. Because a section's end point is the next section's start point, the vertex after index i is always sections[(i+1) % n].GetPoint1(). That means I never need the section's end point accessor.

Moving corner i replaces the section ending at i, which is the previous one, with previous start → new position. It replaces section i with new position → next start. For the square (0,0),(10,0),(10,10),(0,10), moving corner 2 to (20,15) gives sections (0,0)→(10,0), (10,0)→(20,15), (20,15)→(0,10) and (0,10)→(0,0). The first and last sections are the same objects as before. BoundingBox then yields (0,0)–(20,15), and Location stays (0,0) because UpdateLocation recomputes the minimum corner.

Inserting a corner splits one section. Section k becomes start → new point, and a new section new point → old end goes in at k+1, so the new corner's index is k+1. When k is the closing section, the insert position equals the count, so it is an append. The closing section then runs from the new point back to vertex 0, and the chain is still closed. On the square, inserting (5,-5) into section 0 gives corners (0,0),(5,-5),(10,0),(10,10),(0,10), and Location becomes (0,-5).

Removing corner i replaces the previous section with previous start → next start and then removes section i. Removing index 0 is the interesting case. The previous section is the closing one, which now runs from the last corner to old corner 1. After the removal, old corner 1 sits at index 0, so the closing section again ends at vertex 0. Removing corner 1 from the five-corner example above brings back the square, and Location returns to (0,0).

The constructor already refuses fewer than four vertices. The literal 4 becomes a public constant so the constructor and the removal check share one number. The constructor's exception text stays word for word, because callers may match on it. Removal throws InvalidOperationException when the count is already at that minimum. The caller passed a valid index; the blanket is the thing that cannot shrink.

The parameterless-vertex constructor can leave a blanket with fewer sections, filled piecemeal through AddSection. With one or two sections, the previous and next indices collide, and the two assignments in a corner move would overwrite each other. So a shared validation helper first requires at least the minimum section count and throws InvalidOperationException otherwise. It then checks the index against 0..Count-1 and throws ArgumentOutOfRangeException with the parameter name. Once the count is at least four, the previous, current and next indices are always distinct, which is what the replacement order relies on. I read both neighbour vertices before writing anything, so the order of the two writes does not matter.

For the lookups, FindSectionIndex returns the first section whose Contains accepts the point within proximityDelta, or -1. DoesPointLieOnBlanketSection then becomes a comparison against 0. It still stops at the first hit and still returns false with no sections, so its summary stays accurate. The ObjectsAutoConnector call that passes ProximityDelta behaves exactly as before. FindVertexIndex returns the first corner whose X and Y are each within proximityDelta of the point. With the default of 0 this means an exact match. It uses the same square tolerance per axis that a pick box would. GetVertices returns a new list of the start points, so the caller cannot reshape the blanket through it, unlike GetSections.

The vertex operations assume the sections form a closed chain in order. That holds for the vertex constructor, for the copy constructor, and now for every edit made through these methods. It does not hold for arbitrary AddSection calls, so I extend the AddSection and GetSections comments to say that they leave closure to the caller. Their behaviour stays as it is, because ModelBuilder-style construction and comparisons of section lists probably rely on them.

Location handling follows Rotate and Mirror: after each corner edit, UpdateLocation takes the independent minimum X and Y of the start points. A blanket loaded with an explicit Location from its data record will therefore have that value recomputed after the first corner edit, just as it already is after a rotation. Writing the reshaped polygon back to the data record is probably handled by the model updater walking the sections. That still has to be checked, but nothing in this class stores vertices anywhere other than the sections.

The class header comment, which lists what the type does, gains a sentence about corner edits and the minimum, so it does not read as if only Rotate and Mirror derive the location. The UpdateLocation comment stays true as written, since the new callers always have at least four sections.

Tests should pin down several cases. The square with corner 2 moved to (20,15) should give exactly the four start points and the bounding box listed above, with sections 0 and 3 reference-equal to the originals. Inserting into the last section should make the appended section close to vertex 0. Removing corner 0 should leave a chain whose last start point is followed by the new first. Removing from a four-corner blanket should throw InvalidOperationException, and the section list should be unchanged. Index -1 and Count should each throw ArgumentOutOfRangeException. Any corner edit on a blanket built with the id-only constructor and two sections should throw InvalidOperationException. FindVertexIndex((11,9), 1) should give 2 on the square, and the same call with delta 0 should give -1. DoesPointLieOnBlanketSection should answer as before for a point on an edge and for one off every edge.

@@ -4,7 +4,9 @@
  * remove one id, and bulk disconnects hand back the whole list and start an empty one. Point
  * queries either test closeness to any edge or test the polygon interior. MoveBy shifts the
  * location and every edge by the same delta. Rotate and Mirror transform the edges and then derive
- * the location as the minimum corner of the section start points.
+ * the location as the minimum corner of the section start points. Corner edits move, insert or
+ * remove a single vertex, replace only the sections that meet there so the chain stays closed,
+ * never go below the minimum vertex count, and derive the location the same way.
  */
 using System;
 using System.Collections.Concurrent;
@@ -24,6 +26,12 @@
     public class Blanket : SchematicObject, IBoundingBox
     {
         /// <summary>
+        /// Smallest number of vertices, and therefore of sections, that a blanket may have. The
+        /// vertex constructor enforces it on creation and corner removal never goes below it.
+        /// </summary>
+        public const int MinimumVertexCount = 4;
+
+        /// <summary>
         /// Sections run in vertex order, and each start point is a vertex. The closing section
         /// returns to the first vertex.
         /// </summary>
@@ -57,7 +65,7 @@
         /// </summary>
         public Blanket(Layer2Id id, List<Point> vertices) : base(id)
         {
-            if (vertices.Count < 4)
+            if (vertices.Count < MinimumVertexCount)
             {
                 throw new ArgumentException($"{nameof(Blanket)} can't be created without at least four {nameof(Section)}s.");
             }
@@ -103,11 +111,20 @@
 
         /// <summary>
         /// Returns the live list, so callers that add to it or remove from it change this blanket's
-        /// shape.
+        /// shape. Such changes do not keep the chain closed; the corner edits below do.
         /// </summary>
         public List<Section> GetSections()
         {
             return sections;
+        }
+
+        /// <summary>
+        /// Returns the vertices in section order, one per section, taken from the section start
+        /// points. The list is a snapshot: changing it does not change the blanket.
+        /// </summary>
+        public IReadOnlyList<Point> GetVertices()
+        {
+            return sections.Select(s => s.GetPoint1()).ToList();
         }
 
         /// <summary>
@@ -129,6 +146,10 @@
             return sheetSymbolsIds;
         }
 
+        /// <summary>
+        /// Appends the section as it is. Closing the chain is left to the caller; the corner edits
+        /// assume that the sections form a closed chain in vertex order.
+        /// </summary>
         public void AddSection(Section section)
         {
             sections.Add(section);
@@ -203,14 +224,40 @@
         /// </summary>
         public bool DoesPointLieOnBlanketSection(Point point, int proximityDelta = 0)
         {
-            foreach (var section in sections)
-            {
-                if (section.Contains(point, proximityDelta))
+            return FindSectionIndex(point, proximityDelta) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the index of the first section that reports the point within proximityDelta,
+        /// or -1 when no section does. The index can be passed to InsertVertex.
+        /// </summary>
+        public int FindSectionIndex(Point point, int proximityDelta = 0)
+        {
+            for (var i = 0; i < sections.Count; i++)
+            {
+                if (sections[i].Contains(point, proximityDelta))
                 {
-                    return true;
+                    return i;
                 }
             }
-            return false;
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the index of the first vertex whose X and Y both lie within proximityDelta of
+        /// the point, or -1 when no vertex is that close.
+        /// </summary>
+        public int FindVertexIndex(Point point, int proximityDelta = 0)
+        {
+            for (var i = 0; i < sections.Count; i++)
+            {
+                var vertex = sections[i].GetPoint1();
+                if (Math.Abs(vertex.X - point.X) <= proximityDelta && Math.Abs(vertex.Y - point.Y) <= proximityDelta)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
@@ -258,6 +305,58 @@
             {
                 section.Mirror(axis);
             }
+            UpdateLocation();
+        }
+
+        /// <summary>
+        /// Moves one vertex to a new position. Only the two sections that meet at the vertex are
+        /// replaced, so every other section keeps its identity. The location is then derived again
+        /// as after Rotate and Mirror.
+        /// </summary>
+        public void MoveVertex(int vertexIndex, Point newPosition)
+        {
+            ValidateVertexIndex(vertexIndex, nameof(vertexIndex));
+            var previousIndex = PreviousIndex(vertexIndex);
+            var previousVertex = sections[previousIndex].GetPoint1();
+            var nextVertex = sections[NextIndex(vertexIndex)].GetPoint1();
+
+            sections[previousIndex] = new Section(Layer2Id.Create(), previousVertex, newPosition);
+            sections[vertexIndex] = new Section(Layer2Id.Create(), newPosition, nextVertex);
+            UpdateLocation();
+        }
+
+        /// <summary>
+        /// Splits the section at sectionIndex in two at the given position. The new vertex gets
+        /// index sectionIndex + 1; splitting the closing section appends the new vertex last.
+        /// </summary>
+        public void InsertVertex(int sectionIndex, Point position)
+        {
+            ValidateVertexIndex(sectionIndex, nameof(sectionIndex));
+            var startVertex = sections[sectionIndex].GetPoint1();
+            var endVertex = sections[NextIndex(sectionIndex)].GetPoint1();
+
+            sections[sectionIndex] = new Section(Layer2Id.Create(), startVertex, position);
+            sections.Insert(sectionIndex + 1, new Section(Layer2Id.Create(), position, endVertex));
+            UpdateLocation();
+        }
+
+        /// <summary>
+        /// Removes one vertex and joins its neighbours with a single section. Throws
+        /// InvalidOperationException when the blanket already has only MinimumVertexCount vertices.
+        /// </summary>
+        public void RemoveVertex(int vertexIndex)
+        {
+            ValidateVertexIndex(vertexIndex, nameof(vertexIndex));
+            if (sections.Count <= MinimumVertexCount)
+            {
+                throw new InvalidOperationException($"{nameof(Blanket)} can't have fewer than {MinimumVertexCount} {nameof(Section)}s.");
+            }
+            var previousIndex = PreviousIndex(vertexIndex);
+            var previousVertex = sections[previousIndex].GetPoint1();
+            var nextVertex = sections[NextIndex(vertexIndex)].GetPoint1();
+
+            sections[previousIndex] = new Section(Layer2Id.Create(), previousVertex, nextVertex);
+            sections.RemoveAt(vertexIndex);
             UpdateLocation();
         }
 
@@ -282,5 +381,31 @@
             }
             Location = new Point(minX, minY);
         }
+
+        /// <summary>
+        /// Corner edits need a complete polygon, so that the previous, current and next indices
+        /// are always distinct, and an index inside the section list.
+        /// </summary>
+        private void ValidateVertexIndex(int index, string parameterName)
+        {
+            if (sections.Count < MinimumVertexCount)
+            {
+                throw new InvalidOperationException($"{nameof(Blanket)} needs at least {MinimumVertexCount} {nameof(Section)}s before its vertices can be edited.");
+            }
+            if (index < 0 || index >= sections.Count)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, index, $"Index must be between 0 and {sections.Count - 1}.");
+            }
+        }
+
+        private int NextIndex(int index)
+        {
+            return (index + 1) % sections.Count;
+        }
+
+        private int PreviousIndex(int index)
+        {
+            return (index + sections.Count - 1) % sections.Count;
+        }
     }
 }
